Which marketing features a product ends up with should not depend on the order of the master feature list. Today Bass3 only learns that a product's Bass4 carries the Bass3 marketing name if Bass4 was evaluated earlier, so with the opposite order a product can lose both entries. PreviousGenerationAccessories likewise only appears when one of its Unite features stands before it. Both should be decided from the product itself and its complete selection, wherever the entries stand. The selected features must keep their master list order, and lists that are already ordered favourably should give the same result as now.

Two decisions in the marketing feature selection depend on what has already happened in the same pass over the master list. Bass3 reads the field _UseBass3MarketingFeature, and PreviousGenerationAccessories looks into the list that is still being built. In both cases the answer is only right if the entries arrive in a helpful order. Nothing in these lines enforces that order; the comment above the reset even says outright that the list order matters.

The Bass half works like this now. The field is set to null before the loop. The Bass4 case fills it by calling DoesBass4FeatureHaveBass3MarketingName, and the Bass3 condition takes its shortcut only when the field has a value and that value is true. If Bass3 is evaluated first, the field is still null, so the shortcut cannot fire, even for a product whose Bass4 really does go by the Bass3 name.

Take a product that has FocusEar45 but neither FocusEar5 nor FocusEar6, and for which the name check answers true. With the order Bass4, Bass3, the Bass4 case stores true and returns false, and Bass3 then sees true and is accepted by this check. With the order Bass3, Bass4, the Bass3 condition sees null and fails, and Bass4 afterwards stores true and returns false. Unless some more general check rescues Bass3, the product shows neither name for something it has. Once Bass3 asks the question itself, both orders give true for Bass3 and false for Bass4.

The cause is that one entry's evaluation supplies an input to another entry's evaluation. The input itself does not belong to Bass4 at all: it follows from the product's features, and prodFeatures is already at hand in both places. So I want a small method that asks the name check for the given features, stores the answer in the field and returns it, and I want both Bass3 and Bass4 to call it. Neither then relies on the other having run.

I considered working out the value once before the loop and leaving the readers alone. That would also remove the dependence, but the readers would still trust a field that somebody else has to have prepared, and any other path into these checks could meet a leftover value from an earlier product. Asking at the point of use is sturdier. I keep writing the field, and keep the reset, because other parts of the class may read it; that still has to be checked before anyone retires it.

The Bass4 result must not move. Today it returns the negated value when FocusEar45 is present without FocusEar5 or FocusEar6 and the check has an answer, and false in every other case, including no answer. Comparing the nullable answer with false says exactly that: true gives false, false gives true, and null gives false. Likewise, comparing with true in the Bass3 condition matches the present pair of HasValue and Value. I still resolve the name before testing the levels, so the field is refreshed for Bass4 even when a higher level suppresses it.

The accessories half has the same shape but needs a different remedy. PreviousGenerationAccessories is kept when the list so far contains UniteTV, UniteMiniMicrophone, UnitePhoneClipPlus or UniteRemoteControl. Suppose the master list holds PreviousGenerationAccessories and then UniteTV, and the product qualifies for both. At the first entry the list has no Unite id, the check gives false, and the entry is dropped although UniteTV is selected right after it. With the reverse order it is kept.

Here the answer depends on the finished selection, so it cannot be given during the loop. I let the entry through on its restriction result alone and settle it after the loop: if none of the four Unite ids made it into the list, every PreviousGenerationAccessories entry is removed. Holding the entry back and appending it later would be the obvious alternative, but that would move it to the end. Removing instead leaves it in its own position. The branch in the chain has to stay, even with only a comment in it, because otherwise the entry would run on into the later conditions.

One effect goes slightly beyond ordering. If a master list contains Bass3 but no Bass4 entry at all, the field stays null today and the shortcut never fires; afterwards Bass3 is judged by the product's own naming there too. I think that is the right reading, since the question concerns the product and not the list. Where Bass4 is evaluated before Bass3, and the Unite entries before PreviousGenerationAccessories, the outcome stays as it is.

Tests should run the same product against both orders and expect the same set of features. For Bass I would cover a name check that answers true, false and nothing, plus a product with FocusEar5 alongside FocusEar45, where Bass4 stays away. For the accessories I would place PreviousGenerationAccessories before, between and after the Unite entries, and once with no Unite entry selected, checking both its presence and its position. Populating two products in succession with different Bass4 names would pin down that no answer leaks from one to the next.

@@ -57,12 +57,9 @@
                     var marketingFeatures = new List<MarketingFeature>(); // limited marketing features which this product support where UI display requires namesm
 
                     var spdFeatures = GetAllFeaturesFromSPD(product);
-                    // Reset before the loop because the Bass4 branch of
-                    // DoesProductSupportBassDirectionality stores a value here, and the Bass3
-                    // check in DoesProductSupportFeatureID reads it. A value left over from an
-                    // earlier product would otherwise decide Bass3 for this one. Within one run,
-                    // Bass3 only sees a value if a Bass4 feature came earlier in the master list,
-                    // so the list order matters.
+                    // Reset before the loop so that no value from an earlier product is left over.
+                    // The Bass3 and Bass4 checks both refresh it through ResolveBass3MarketingName,
+                    // so their order in the master list does not matter.
                     _UseBass3MarketingFeature = null; // better safe than sorry when populating marketing features
 
                     //Check config state on whether or not to show TSG UI controls
@@ -234,10 +231,9 @@
                         }
                         else if (masterProductMarketingFeature.FeatureID == "PreviousGenerationAccessories")
                         {
-                            // This looks at the features already chosen for this product. The
-                            // result is true whenever any of the listed Unite ids exists in that
-                            // list.
-                            needsMarketingFeature &= HasMarketingFeature(marketingFeatures, "UniteTV", "UniteMiniMicrophone", "UnitePhoneClipPlus", "UniteRemoteControl");
+                            // This depends on the Unite features chosen for this product, which may
+                            // still follow in the master list. The switch result stands for now, and
+                            // the entry is taken out again after the loop if no Unite feature made it.
                         }
                         else if (masterProductMarketingFeature.FeatureID == "DigitalVC")
                         {
@@ -257,6 +253,13 @@
                         {
                             marketingFeatures.Add(masterProductMarketingFeature);
                         }
+                    }
+
+                    // Only now is the selection complete, so only now can it be said whether any of
+                    // the Unite features is there. Removing keeps the order of the other entries.
+                    if (!HasMarketingFeature(marketingFeatures, "UniteTV", "UniteMiniMicrophone", "UnitePhoneClipPlus", "UniteRemoteControl"))
+                    {
+                        marketingFeatures.RemoveAll(mf => mf.FeatureID == "PreviousGenerationAccessories");
                     }
 
                     // This replaces any earlier list, so features from a previous call never carry
@@ -335,6 +338,18 @@
             }
 
             return hasMarketingFeature;
+        }
+
+        /// <summary>
+        /// This method finds out from the product features whether Bass4 goes by the Bass3 marketing name and
+        /// refreshes the shared field with the answer, so that no check relies on another one having run before
+        /// </summary>
+        /// <param name="prodFeatures"></param>
+        /// <returns>null if the features give no answer</returns>
+        private bool? ResolveBass3MarketingName(List<ProductFeature> prodFeatures)
+        {
+            _UseBass3MarketingFeature = DoesBass4FeatureHaveBass3MarketingName(prodFeatures);
+            return _UseBass3MarketingFeature;
         }
 
         private bool MarketingFeatureNeedsFeatureNameSupport(string neededID)
@@ -513,8 +528,9 @@
                 if (prodFeatures != null && prodFeatures.Count > 0)
                 {
                     // special case if the requirement is directionality feature which will only ever get swathed by the Bass3 feature value
-                    // and we are at the Bass 3 marketing feature then we just make the check whether the user pref for Bass3Enabled is true
-                    if (marketingFeature.FeatureID == "Bass3" && _UseBass3MarketingFeature.HasValue && _UseBass3MarketingFeature.Value)
+                    // and we are at the Bass 3 marketing feature then we just make the check whether the Bass4 feature of this product
+                    // uses the Bass3 marketing name, no matter if the Bass4 marketing feature was already evaluated
+                    if (marketingFeature.FeatureID == "Bass3" && ResolveBass3MarketingName(prodFeatures) == true)
                     {
                         needsMarketingFeature = true;
                     }
@@ -551,22 +567,9 @@
                     }
                     break;
                 case "Bass4":
-                    // This writes the shared field as a side effect, even when the method then
-                    // returns false. The Bass3 feature evaluated later in the same loop depends on
-                    // it, so keep this line ahead of the early returns.
-                    _UseBass3MarketingFeature = DoesBass4FeatureHaveBass3MarketingName(prodFeatures);
-                    if (hasBass45 && !hasBass5 && !hasBass6)
-                    {
-                        // If the Bass3 name check gave no answer, Bass4 is not shown.
-                        if (_UseBass3MarketingFeature.HasValue)
-                        {
-                            return !_UseBass3MarketingFeature.Value;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
+                    // If the Bass3 name check gave no answer, Bass4 is not shown.
+                    var usesBass3Name = ResolveBass3MarketingName(prodFeatures);
+                    return hasBass45 && !hasBass5 && !hasBass6 && usesBass3Name == false;
             }
 
             return bret;
